The suite says little about health and damage. The player's health is checked in only one place, a long loop at the hard setting. Nothing covers what happens the moment the player dies, or that a restart heals. Damage to beasts is pinned only on the easy setting, so a change to the normal multiplier would pass unnoticed. The head shot case only covers a beast that is already wounded.

I want cases that pin:
- how the player's health and its label follow each hit, and that the player dies at zero;
- that a dead player cannot fire and the level fails and reloads;
- that a restart heals the player;
- the exact damage a beast takes on easy and on normal, including a head shot on an unhurt beast and a shot that must hurt no other beast.

The tests drive the game through typed commands and read the result either from the printed screen or straight from objects such as `player` and `beasts`. For the player's health, the only check sits in `HostileBeastsAttackFromCoverUntilTheLevelFails`. That test runs up to 3000 steps of `wait 0.02` at difficulty 2, and after each step it asserts that the HP label reads "HP: " plus `player.hp` plus "/100". The label is therefore only compared against whatever the player currently has. Nothing pins an actual number. Nothing checks that the loop ended because the player died rather than because it reached 3000 steps. Nothing checks that health only ever goes down.

The pause test calls `player.DoDamage(30)` and then restarts. Its only assertion afterwards is that the restarted level shows full health. It never checks that the damage landed. Death itself is reached through the slow beast loop and nowhere else. So there is no quick case that kills the player and checks the consequences: the player is dead, a shot is refused, the level fails, and the scene reloads.

On the beasts' side, `DamageFollowsAreaAndDifficultyAndSkipsTheDead` runs only at difficulty 0. Its comment explains the arithmetic: 50 damage at a hit area factor of 0.75 is 37, and easy turns that into 46, so the beast stands at "hp 54". The final value of -71 also follows from those lines. `ApplyDamage(100, ...)` on easy must have counted as 125, because 54 minus 125 is -71, and the later shot at the dead beast must have been skipped.

Normal difficulty is only covered indirectly. `AHeadShotKillsABeastForCoins` shows a body shot leaving the bar at 0.50 and a head shot taking that beast to -50. That means 50 for the body and 100 for the head on normal, with no multiplier. A case that ran the same area-factor arithmetic on normal would catch a change to either multiplier. Today only the easy path would.

For the damage case, I turn the `[Fact]` into a `[Theory]` with two `InlineData` rows rather than copying the test. The scenario is identical and only the numbers change. Xunit is already imported, so `Theory` and `InlineData` come for free.

The easy row keeps every existing value: difficulty 0, "hp 54", and -71 at the end. The normal row follows from the same lines. 50 times 0.75 truncates to 37, so the beast shows "hp 63". `ApplyDamage(100, ...)` without a multiplier then leaves 63 minus 100, which is -37, and the skipped shot keeps it there.

I also pin the beast's slider, since the head shot case shows the bar prints hp over 100 with two decimals ("0.50" for 50). That gives "0.54" on easy and "0.63" on normal. I pass these as strings so the test does not depend on how a float is formatted. The comment about 37 and 46 gains a second line saying what normal does and that the 100 grows to 125 on easy.

For the player, I add a small helper next to `Sees` that asserts a given health both on `player.hp` and on the "HP: n/100" label. Several cases need both checks together, and checking only one would hide a label that lags behind. The helper is used in these places:
- `StartALevel`, with full health and not dead after the first 0.1 seconds;
- the end of the peaceful walk, since twenty seconds of peaceful beasts, which never enter Shooting, must leave the player untouched;
- the new cases.

The first new player case stays in a peaceful level so that no beast can interfere. It applies 30 damage and expects 70. It then applies 69 and expects 1 and still alive. A final 1 brings the player to 0 and dead. Each check follows a `wait 0.02`, because the hostile loop shows the label is trusted after a frame. I cannot be sure it updates synchronously. The step from 1 to 0 is the boundary that matters: one point short of death must not count as death.

The second new case kills the player outright with `DoDamage(100)` and then sends `OnShoot`. The hostile test already shows that a dead player's shot is refused, because the ammo there stays at 4/2 after death. Here I make that sharper: no `Bullet` may exist at all, which holds because no earlier shot was fired in this level.

After `wait 2.9`, the screen must read "label HP: 0/100\nlabel Ammo: 5/2\nlabel $0\nlabel level failed". The WAVE label is gone by then, since `StartALevel` shows it vanishes within two seconds. The screen must not yet contain "level loaded". A further 0.2 seconds must give "level loaded 0", mirroring the timing the hostile test already relies on.

A third case restarts after death with `OnRestart`. The pause test shows that `OnRestart` works while the game is not paused. After the restart, the first screen must match the fresh level's "label HP: 100/100\nlabel Ammo: 5/2\nlabel $0\nlabel WAVE 1", and the player must be alive at 100.

The existing tests are only tightened. In the hostile loop, I keep the label assertion and add a running `last` value, a float so it works whatever numeric type `hp` has. Health may never rise between steps. After the loop, `player.IsDead()` must be true, so running out of steps without a death now fails instead of silently passing on to the "level failed" check.

In the pause test, I record the health before `DoDamage(30)` and require it to drop by exactly 30. I do not assert 70, because the beasts have been hostile since the first shot and might already have landed a hit by then. After the restart, the helper confirms 100 on both the field and the label.

In the head shot case, I add two checks. The body shot must leave `beasts[0].hp` at exactly 50. The coins label must no longer read "$0" after the kill, since the test name promises coins and today only the label's position is checked.

Two new beast cases round this out. The first aims a body shot at beast 1 after `Settled`. It expects that beast at 50 with its bar at "0.50", and every other beast still at 100, so a shot cannot spill onto a neighbour. The waves test touches `beasts[2]`, so there are at least three.

The second aims a head shot at unhurt beast 2. The 100 damage on normal takes it to exactly 0, which must read "beast 2 Dead hp 0 active" along with the head shot and coins labels. Like beast 0 in the existing case, it must turn inactive: at 0.1 seconds plus 3 after the shot, the same 3.1 seconds at which the existing case sees "inactive". This pins that exactly zero counts as dead for beasts, just as the player case does for the player.

Nothing the game exposes changes. All the new calls are ones the file already makes in the same way: `DoDamage`, `IsDead`, `hp`, the GameUI labels, `FindObjectsOfType<Bullet>`, and the `aim`, `send` and `wait` commands.

@@ -29,12 +29,21 @@
 
     static void Sees(string text, string commands) { Assert.Contains(text, Run(commands)); }
 
+    // The player's health, both as a number and on the HP label.
+    static void Lives(int hp)
+    {
+        Assert.Equal(hp, player.hp);
+        Assert.Equal("HP: " + hp + "/100", GameUI.instance.hp.text);
+    }
+
     [Fact]
     public void StartALevel()
     {
         Program.GameScene(1, 1);
         Object.FindObjectsOfType<LevelArea>()[0].playerPosition.rotation = Quaternion.Euler(20, 90, 0);
         Sees("label HP: 100/100\nlabel Ammo: 5/2\nlabel $0\nlabel WAVE 1", "wait 0.1;show");
+        Lives(100);
+        Assert.False(player.IsDead());
         Assert.Equal(1, player.transform.forward.x, 3);
         Assert.DoesNotContain("WAVE", Run("wait 2;show"));
     }
@@ -50,6 +59,8 @@
             Assert.Equal(held.Length, held.Distinct().Count());
         }
         Assert.Contains(beasts, b => b.status == Enemy.Status.Idle && Vector3.Distance(b.transform.position, b.target.transform.position) < 1);
+        // Twenty seconds among peaceful beasts leave the player untouched.
+        Lives(100);
     }
 
     [Fact]
@@ -73,25 +84,50 @@
     public void AHeadShotKillsABeastForCoins()
     {
         Assert.Contains("slider hp bar beast 0 0.50", Game(Settled + "aim 0;send OnShoot;wait 0.3;show"));
+        Assert.Equal(50, beasts[0].hp);
         string screen = Run("aim 0 head;send OnShoot;wait 0.1;show");
         Assert.Contains("label Head shot\nlabel " + GameUI.instance.coins.text + "\n", screen);
+        Assert.NotEqual("$0", GameUI.instance.coins.text);
         Assert.DoesNotContain("hp bar beast 0", screen);
         Sees("beast 0 Dead hp -50 active", "wait 2.8;show");
         Sees("beast 0 Dead hp -50 inactive", "wait 0.2;show");
     }
 
     [Fact]
-    public void DamageFollowsAreaAndDifficultyAndSkipsTheDead()
-    {
-        // 50 damage at a factor of 0.75 is 37, which easy makes 46.
-        Game("wait 0.1", 0);
+    public void AShotHurtsOnlyTheBeastItHits()
+    {
+        Assert.Contains("slider hp bar beast 1 0.50", Game(Settled + "aim 1;send OnShoot;wait 0.3;show"));
+        Assert.Equal(50, beasts[1].hp);
+        Assert.All(beasts.Where(b => b != beasts[1]), b => Assert.Equal(100, b.hp));
+    }
+
+    [Fact]
+    public void AHeadShotOnAnUnhurtBeastKillsIt()
+    {
+        // A head shot is 100 on normal: an unhurt beast ends at exactly 0, and that is dead.
+        string screen = Game(Settled + "aim 2 head;send OnShoot;wait 0.1;show");
+        Assert.Contains("label Head shot\nlabel " + GameUI.instance.coins.text + "\n", screen);
+        Assert.Contains("beast 2 Dead hp 0 active", screen);
+        Sees("beast 2 Dead hp 0 inactive", "wait 3;show");
+    }
+
+    [Theory]
+    [InlineData(0, 54, "0.54", -71)]
+    [InlineData(1, 63, "0.63", -37)]
+    public void DamageFollowsAreaAndDifficultyAndSkipsTheDead(int difficulty, int hp, string bar, int dead)
+    {
+        // 50 damage at a factor of 0.75 is 37, which easy makes 46 and normal leaves as it is.
+        // The 100 given below grows the same way: 125 on easy, 100 on normal.
+        Game("wait 0.1", difficulty);
         Object.FindObjectsOfType<HitArea>()[1].damage = 0.75f;
-        Sees("beast 0 Shooting hp 54", Settled + "aim 0;send OnShoot;wait 0.3;show");
+        string screen = Run(Settled + "aim 0;send OnShoot;wait 0.3;show");
+        Assert.Contains("beast 0 Shooting hp " + hp, screen);
+        Assert.Contains("slider hp bar beast 0 " + bar, screen);
         beasts[0].ApplyDamage(100, Vector3.zero);
         string coins = GameUI.instance.coins.text;
         Run("aim 0;send OnShoot;wait 0.3");
         Assert.Equal(coins, GameUI.instance.coins.text);
-        Assert.Equal(-71, beasts[0].hp);
+        Assert.Equal(dead, beasts[0].hp);
     }
 
     [Fact]
@@ -119,13 +155,50 @@
         Game(Settled, 2);
         Assert.All(beasts, b => Assert.True(b.status == Enemy.Status.Shooting && b.target.isCover
             && Vector3.Dot(b.transform.forward, (player.transform.position - b.transform.position).normalized) > 0.9f));
+        float last = player.hp;
         for (int i = 0; i < 3000 && !player.IsDead(); i++)
         {
             Run("wait 0.02");
             Assert.Equal("HP: " + player.hp + "/100", GameUI.instance.hp.text);
+            Assert.True(player.hp <= last);
+            last = player.hp;
         }
+        Assert.True(player.IsDead());
         string screen = Run("send OnShoot;wait 2.9;show");
         Assert.Contains("label Ammo: 4/2\nlabel $0\nlabel level failed", screen);
+        Assert.DoesNotContain("level loaded", screen);
+        Sees("level loaded 0", "wait 0.2;show");
+    }
+
+    [Fact]
+    public void ThePlayersHealthFollowsEveryHit()
+    {
+        // Peaceful beasts never shoot, so every point lost here is one given.
+        Game("wait 0.1");
+        player.DoDamage(30);
+        Run("wait 0.02");
+        Lives(70);
+        Assert.False(player.IsDead());
+        player.DoDamage(69);
+        Run("wait 0.02");
+        Lives(1);
+        Assert.False(player.IsDead());
+        player.DoDamage(1);
+        Run("wait 0.02");
+        Lives(0);
+        Assert.True(player.IsDead());
+    }
+
+    [Fact]
+    public void ADeadPlayerNoLongerShootsAndTheLevelFails()
+    {
+        Game("wait 0.1");
+        player.DoDamage(100);
+        Assert.True(player.IsDead());
+        Run("send OnShoot");
+        Assert.Empty(Object.FindObjectsOfType<Bullet>());
+        string screen = Run("wait 2.9;show");
+        Assert.Contains("label HP: 0/100\nlabel Ammo: 5/2\nlabel $0\nlabel level failed", screen);
         Assert.DoesNotContain("level loaded", screen);
         Sees("level loaded 0", "wait 0.2;show");
     }
@@ -199,9 +272,22 @@
         Assert.Equal(at, beasts[0].transform.position);
         Run("send OnResume;wait 0.5");
         Assert.NotEqual(at, beasts[0].transform.position);
+        float before = player.hp;
         player.DoDamage(30);
+        Assert.Equal(before - 30, player.hp);
         Sees("label HP: 100/100\nlabel Ammo: 5/2\nlabel $0\nlabel WAVE 1\nlabel Pause\nplayer hp 100/100 at (0.0, 1.6, 0.0)", "send OnNextArea;send OnNextArea;send ReloadGun;send OnRestart;wait 0.1;show");
+        Lives(100);
         Sees("Ammo: 5/2", "wait 0.8;show");
+    }
+
+    [Fact]
+    public void RestartAfterDeathGivesBackFullHealth()
+    {
+        Game("wait 0.1");
+        player.DoDamage(100);
+        Sees("label HP: 100/100\nlabel Ammo: 5/2\nlabel $0\nlabel WAVE 1", "wait 0.5;send OnRestart;wait 0.1;show");
+        Lives(100);
+        Assert.False(player.IsDead());
     }
 
     [Fact]
